The local player's session data is handled by key in several places that each keep their own hand-written list: the typed reader, the bool reader, the cache writer and the full property table. Adding a value means repeating its key in all of them, and a missed or misspelled one is silently skipped, so a setting can be broadcast yet never read back. Each cached key should be declared once, with every path following that declaration. Keys, results, defaults, live handling of mute and co-host, and write permissions must all stay as they are for existing callers.

The same set of keys is spelled out four times here. GetLocalPlayerData has a switch that maps each key to a field of _playerData, GetFullPlayerData lists every key again in a Hashtable initializer, InternalSetLocal has a third list that maps keys to fields for writing, and GetLocalPlayerBoolData has a fourth for the flags. Nothing ties the four together.

The cost shows up when someone adds a value. If a new flag gets a case in InternalSetLocal and an entry in the Hashtable but is forgotten in GetLocalPlayerData, it is stored and broadcast, yet the reader leaves its object at null and returns defaultValue. Nothing fails and nothing is logged. The header comment even warns that the keys must match or the key is skipped, which is a rule I would rather have the code enforce than a reader remember.

Literals make it worse. The eight account and status keys come from PlayerProperty, but the six remaining flags, from Can3DPen to IsMovementFrozen, are raw strings in every list. A typo in one case label compiles perfectly well. I give those six constants in PlayerProperty with exactly the same text, so the key sent over the network does not move and a caller that passes the literal keeps working.

The core of the solution is one table, _fields, with a row per cached key. A row holds the key, a delegate that reads the field, a delegate that writes it, and optionally a delegate that reads the live value. The readers, the writer and the Hashtable builder then all work from those rows, so a key is either handled on every path or on none.

I considered keeping the switches and only replacing the literals with constants. That removes typos but not omissions, which are the more likely mistake. Reflection over the fields of PhotonPlayerData would remove even the rows, but it ties network keys to C# field names, it cannot express the live-first rule for two of the keys, and code stripping in Unity builds makes it a riskier base. An explicit table stays readable and each row looks much like the case lines it replaces.

The live rule is the detail most easily lost. Today GetLocalPlayerData calls GetLocalIsCoHost and GetLocalIsMuted for those two keys, while GetFullPlayerData takes both straight from _playerData. If I gave each row a single reader, one of those two would change. So a row has ReadCached and ReadCurrent; they are the same delegate unless a live reader is supplied, and only IsCoHost and IsMuted supply one. The Hashtable uses ReadCached, the readers use ReadCurrent.

The delegates go through the static _playerData field each time they run rather than holding on to an instance. That matters because the field is not readonly, and the cache object is probably replaced when the player data is reset. A row that captured the first object would then quietly serve stale values.

Take GetLocalPlayerData<bool>("Can3DPen", true), which the pen drawing code asks for. At present the switch boxes the cached flag, the type test passes and the flag comes back. With the table, the key finds its row, ReadCurrent is the same as ReadCached, and the same boxed flag passes the same test. Asking for "Can3DPen" as a string still yields the default, because a boxed bool is not a string. "ForcedPosePos" has no case now and has no row afterwards, so it gives the default both ways.

On the write side, InternalSetLocal("IsMuted", true) matches its case and hands the value to SetLocalPlayerData with the field by ref. The row does precisely that call, so whatever type handling the helper applies still applies. The method takes an object key and reads it as a string, and the new condition keeps that: a key that is not a string, or is null, never reaches the lookup and changes nothing, and an unknown string is ignored silently. I leave that silent on purpose, since the network player code feeds whole property entries through this method and keys without a cache field are probably normal there.

GetLocalPlayerBoolData becomes a call to the typed reader with bool. For the flags it returns the same value, for IsMuted and IsCoHost it goes through the same live getters, and for a key such as Role the stored string fails the bool test, so defaultValue comes back just as the default branch gives it now. A null key needs care, because a switch tolerates null while a dictionary lookup throws on it; the empty-or-null check comes first in the combined condition of GetLocalPlayerData, so null still yields the default. The price is that a flag is now boxed on this path, which the typed reader already does, and I accept that for a small value.

The four pose keys also appear twice, once as null entries in the Hashtable and once as a chain of comparisons in MayWritePlayerProperty. They have no cache field, so they do not belong in _fields, but they suffer the same drift: a fifth key added to one place only would be either unguarded or missing. They go into a small _poseKeys array used by both. The check keeps its position and still returns false for those names and only those, and Array.IndexOf compares strings by value just as the operators do.

Ordering deserves a word as well. The local player manager walks the result of GetFullPlayerData entry by entry, so I keep the rows in the order the initializer uses today, NexusID first and IsMovementFrozen last, followed by the pose keys from ForcedPosePos to IgnorePoseStreamUntil. The result is still eighteen entries with the last four null, in a new Hashtable on each call.

There is one trade in safety. A duplicated case label is a compile error, whereas a duplicated row is only found at run time, when ToDictionary throws while the class initializes. That is loud and hits on first use, which is far better than a silent skip. The static initializers run in textual order, so _fieldsByKey has to stand below _fields, and I say so beside it. The comment on PhotonPlayerData about fields being passed by ref also needs to point at the table now.

A test should pin the contract across paths rather than the table itself. For every key GetFullPlayerData returns with a cache field, write a distinct value with InternalSetLocal, read it back through GetLocalPlayerData, and check that the Hashtable carries it. It should also pin the key order, the null pose entries, the default for a null key, a string key and a pose key in the bool reader, and a case where the live IsMuted differs from the cached one, so that the reader reports the live value and the Hashtable the cached one.

@@ -5,9 +5,13 @@
  * pushes a single key to Photon once MayWritePlayerProperty approves it, then updates the cache
  * through InternalSetLocal when the target is the local player. Readers use GetLocalPlayerData or
  * GetLocalPlayerBoolData, which take IsMuted and IsCoHost from live Photon properties when present
- * and every other key from the cache. The string keys must match across the read switch, the write
- * switch and the Hashtable, or that key is skipped without any error.
+ * and every other key from the cache. Each cached key has one row in the _fields table, and the
+ * readers, InternalSetLocal and the Hashtable all work from those rows. A key without a row is
+ * skipped without any error.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Photon.Pun;
 using ExitGames.Client.Photon;
@@ -22,6 +26,62 @@
 {
     // Example Player Custom Property Value and key, initialized here when local player is created
     private static PhotonPlayerData _playerData = new();
+
+    // One row per cached value; to add a value, add a field to PhotonPlayerData and a row here.
+    // GetFullPlayerData adds the keys in row order. The delegates look up _playerData on every
+    // call, so they follow the cache when the whole object is replaced.
+    private static readonly PlayerDataField[] _fields =
+    {
+        new(PlayerProperty.NexusID, () => _playerData.NexusID, v => SetLocalPlayerData(v, ref _playerData.NexusID)),
+        new(PlayerProperty.Username, () => _playerData.Username, v => SetLocalPlayerData(v, ref _playerData.Username)),
+        new(PlayerProperty.ProfilePicture, () => _playerData.ProfilePicture, v => SetLocalPlayerData(v, ref _playerData.ProfilePicture)),
+        new(PlayerProperty.Role, () => _playerData.Role, v => SetLocalPlayerData(v, ref _playerData.Role)),
+        new(PlayerProperty.RoleKey, () => _playerData.RoleKey, v => SetLocalPlayerData(v, ref _playerData.RoleKey)),
+        new(PlayerProperty.Organization, () => _playerData.Organization, v => SetLocalPlayerData(v, ref _playerData.Organization)),
+        // IsCoHost and IsMuted also have a live reader, so readers get what Photon currently holds
+        // for the local player.
+        new(PlayerProperty.IsCoHost, () => _playerData.IsCoHost, v => SetLocalPlayerData(v, ref _playerData.IsCoHost), () => GetLocalIsCoHost()),
+        new(PlayerProperty.IsMuted, () => _playerData.IsMuted, v => SetLocalPlayerData(v, ref _playerData.IsMuted), () => GetLocalIsMuted()),
+        new(PlayerProperty.Can3DPen, () => _playerData.Can3DPen, v => SetLocalPlayerData(v, ref _playerData.Can3DPen)),
+        new(PlayerProperty.CanSpawnableSpawn, () => _playerData.CanSpawnableSpawn, v => SetLocalPlayerData(v, ref _playerData.CanSpawnableSpawn)),
+        new(PlayerProperty.CanSpawnableUse, () => _playerData.CanSpawnableUse, v => SetLocalPlayerData(v, ref _playerData.CanSpawnableUse)),
+        new(PlayerProperty.CanUnmute, () => _playerData.CanUnmute, v => SetLocalPlayerData(v, ref _playerData.CanUnmute)),
+        new(PlayerProperty.Is3DVoice, () => _playerData.Is3DVoice, v => SetLocalPlayerData(v, ref _playerData.Is3DVoice)),
+        new(PlayerProperty.IsMovementFrozen, () => _playerData.IsMovementFrozen, v => SetLocalPlayerData(v, ref _playerData.IsMovementFrozen))
+    };
+
+    // Must stay below _fields, because static initializers run in textual order. Two rows with the
+    // same key throw here.
+    private static readonly Dictionary<string, PlayerDataField> _fieldsByKey = _fields.ToDictionary(f => f.Key);
+
+    // Keys that are broadcast but have no field in the cache.
+    private static readonly string[] _poseKeys =
+    {
+        "ForcedPosePos",
+        "ForcedPoseRot",
+        "ForcedPoseSeq",
+        "IgnorePoseStreamUntil"
+    };
+
+    /// <summary>
+    /// Ties one key to its field in the cache. ReadCurrent is the same as ReadCached unless the row
+    /// supplies a live reader.
+    /// </summary>
+    private sealed class PlayerDataField
+    {
+        public readonly string Key;
+        public readonly Func<object> ReadCached;
+        public readonly Func<object> ReadCurrent;
+        public readonly Action<object> Write;
+
+        public PlayerDataField(string key, Func<object> readCached, Action<object> write, Func<object> readLive = null)
+        {
+            Key = key;
+            ReadCached = readCached;
+            ReadCurrent = readLive ?? readCached;
+            Write = write;
+        }
+    }
     
     /// <summary>
     /// Returns the cached value for a key, typed as T. An empty or null key, an unknown key, or a
@@ -31,36 +91,14 @@
     /// </summary>
     public static T GetLocalPlayerData<T>(string property, T defaultValue = default)
     {
-        if (string.IsNullOrEmpty(property))
+        // Keys with no row in _fields, such as the ForcedPose keys, return defaultValue too. The
+        // null check comes first because the dictionary throws on a null key.
+        if (string.IsNullOrEmpty(property) || !_fieldsByKey.TryGetValue(property, out PlayerDataField field))
         {
             return defaultValue;
         }
 
-        // Stays null for keys with no case below, such as the ForcedPose keys, and a null never
-        // passes the type test at the end, so those keys return defaultValue.
-        object o = null;
-
-        // easily add new variables to PhotonPlayerData and just retrieve it here
-        // if we want to store much more data later, we can create another class to store it
-        switch (property)
-        {
-            case PlayerProperty.NexusID: o = _playerData.NexusID; break;
-            case PlayerProperty.Username: o = _playerData.Username; break;
-            case PlayerProperty.ProfilePicture: o = _playerData.ProfilePicture; break;
-            case PlayerProperty.Role: o = _playerData.Role; break;
-            case PlayerProperty.RoleKey: o = _playerData.RoleKey; break;
-            case PlayerProperty.Organization: o = _playerData.Organization; break;
-            // IsCoHost and IsMuted go through the live-first getters rather than the cache, so
-            // they report what Photon currently holds for the local player.
-            case PlayerProperty.IsCoHost: o = GetLocalIsCoHost(); break;
-            case PlayerProperty.IsMuted: o = GetLocalIsMuted(); break;
-            case "Can3DPen": o = _playerData.Can3DPen; break;
-            case "CanSpawnableSpawn": o = _playerData.CanSpawnableSpawn; break;
-            case "CanSpawnableUse": o = _playerData.CanSpawnableUse; break;
-            case "CanUnmute": o = _playerData.CanUnmute; break;
-            case "Is3DVoice": o = _playerData.Is3DVoice; break;
-            case "IsMovementFrozen": o = _playerData.IsMovementFrozen; break;
-        }
+        object o = field.ReadCurrent();
 
         // we can handle when the object dosen't match our type
         return o is T typedValue ? typedValue : defaultValue;
@@ -73,28 +111,17 @@
     /// </summary>
     public static Hashtable GetFullPlayerData()
     {
-        Hashtable data = new()
-        {
-            { PlayerProperty.NexusID, _playerData.NexusID },
-            { PlayerProperty.Username, _playerData.Username },
-            { PlayerProperty.ProfilePicture, _playerData.ProfilePicture },
-            { PlayerProperty.Role, _playerData.Role },
-            { PlayerProperty.RoleKey, _playerData.RoleKey },
-            { PlayerProperty.Organization, _playerData.Organization },
-            { PlayerProperty.IsCoHost, _playerData.IsCoHost },
-            { PlayerProperty.IsMuted, _playerData.IsMuted },
-            { "Can3DPen", _playerData.Can3DPen },
-            { "CanSpawnableSpawn", _playerData.CanSpawnableSpawn},
-            { "CanSpawnableUse", _playerData.CanSpawnableUse },
-            { "CanUnmute", _playerData.CanUnmute },
-            { "Is3DVoice", _playerData.Is3DVoice },
-            { "IsMovementFrozen", _playerData.IsMovementFrozen },
-            // These keys are not directly set by the player and should not be included in the declaration of _playerData
-            { "ForcedPosePos", null },
-            { "ForcedPoseRot", null },
-            { "ForcedPoseSeq", null },
-            { "IgnorePoseStreamUntil", null }
-        };
+        Hashtable data = new();
+        foreach (PlayerDataField field in _fields)
+        {
+            data.Add(field.Key, field.ReadCached());
+        }
+
+        // These keys are not directly set by the player and should not be included in the declaration of _playerData
+        foreach (string poseKey in _poseKeys)
+        {
+            data.Add(poseKey, null);
+        }
         return data;
     }
 
@@ -184,10 +211,7 @@
         }
 
         // Only the host or a co-host may write ForcedPose* and IgnorePoseStreamUntil.
-        if (property == "ForcedPosePos" ||
-            property == "ForcedPoseRot" ||
-            property == "ForcedPoseSeq" ||
-            property == "IgnorePoseStreamUntil")
+        if (Array.IndexOf(_poseKeys, property) >= 0)
         {
             return false;
         }
@@ -232,23 +256,9 @@
     /// </summary>
     public static void InternalSetLocal(object key, object value)
     {
-        // easily add new variables to PhotonPlayerData and just change it here
-        switch (key as string)
-        {
-            case PlayerProperty.NexusID: SetLocalPlayerData(value, ref _playerData.NexusID); break;
-            case PlayerProperty.Username: SetLocalPlayerData(value, ref _playerData.Username); break;
-            case PlayerProperty.ProfilePicture: SetLocalPlayerData(value, ref _playerData.ProfilePicture); break;
-            case PlayerProperty.Role: SetLocalPlayerData(value, ref _playerData.Role); break;
-            case PlayerProperty.RoleKey: SetLocalPlayerData(value, ref _playerData.RoleKey); break;
-            case PlayerProperty.Organization: SetLocalPlayerData(value, ref _playerData.Organization); break;
-            case PlayerProperty.IsCoHost: SetLocalPlayerData(value, ref _playerData.IsCoHost); break;
-            case PlayerProperty.IsMuted: SetLocalPlayerData(value, ref _playerData.IsMuted); break;
-            case "Can3DPen": SetLocalPlayerData(value, ref _playerData.Can3DPen); break;
-            case "CanSpawnableSpawn": SetLocalPlayerData(value, ref _playerData.CanSpawnableSpawn); break;
-            case "CanSpawnableUse": SetLocalPlayerData(value, ref _playerData.CanSpawnableUse); break;
-            case "CanUnmute": SetLocalPlayerData(value, ref _playerData.CanUnmute); break;
-            case "Is3DVoice": SetLocalPlayerData(value, ref _playerData.Is3DVoice); break;
-            case "IsMovementFrozen": SetLocalPlayerData(value, ref _playerData.IsMovementFrozen); break;
+        if (key is string property && _fieldsByKey.TryGetValue(property, out PlayerDataField field))
+        {
+            field.Write(value);
         }
     }
 
@@ -328,7 +338,8 @@
     /// <summary>
     /// Its field defaults match what ResetPlayerData assigns, so a cache that is never reset still
     /// reports open permissions and empty strings. These are fields rather than properties because
-    /// InternalSetLocal passes them by ref.
+    /// the rows of _fields pass them by ref. A field without a row there is never read or broadcast
+    /// by key.
     /// </summary>
     public class PhotonPlayerData
     {
@@ -420,18 +431,8 @@
     /// </summary>
     public static bool GetLocalPlayerBoolData(string property, bool defaultValue = false)
     {
-        switch (property)
-        {
-            case PlayerProperty.IsMuted: return GetLocalIsMuted();
-            case PlayerProperty.IsCoHost: return GetLocalIsCoHost();
-            case "Can3DPen": return _playerData.Can3DPen;
-            case "CanSpawnableSpawn": return _playerData.CanSpawnableSpawn;
-            case "CanSpawnableUse": return _playerData.CanSpawnableUse;
-            case "CanUnmute": return _playerData.CanUnmute;
-            case "Is3DVoice": return _playerData.Is3DVoice;
-            case "IsMovementFrozen": return _playerData.IsMovementFrozen;
-            default: return defaultValue;
-        }
+        // A string value fails the bool type test there, so string keys give defaultValue.
+        return GetLocalPlayerData<bool>(property, defaultValue);
     }
 }
 
@@ -456,4 +457,16 @@
     public const string IsCoHost = "IsCoHost";
     // Player's IsMuted bool
     public const string IsMuted = "IsMuted";
+    // Player's Can3DPen bool
+    public const string Can3DPen = "Can3DPen";
+    // Player's CanSpawnableSpawn bool
+    public const string CanSpawnableSpawn = "CanSpawnableSpawn";
+    // Player's CanSpawnableUse bool
+    public const string CanSpawnableUse = "CanSpawnableUse";
+    // Player's CanUnmute bool
+    public const string CanUnmute = "CanUnmute";
+    // Player's Is3DVoice bool
+    public const string Is3DVoice = "Is3DVoice";
+    // Player's IsMovementFrozen bool
+    public const string IsMovementFrozen = "IsMovementFrozen";
 }
